The profile page reloads itself after toggling a favorite, rotating or deleting the photo, or moving community, but each reload attaches fresh tap handlers to the photo, the address and the view count without removing the old ones. After a few actions, one tap opens the map several times or fetches the view logs several times. The actions also fire the reload without waiting for it, so a slower, older reply can overwrite a newer one, and "Move Success" appears before the page is redrawn. Each reload should replace the page's state rather than add to it. Each tap should act once, using the record and country code current at the time of the tap. Actions should finish only after the redraw, and only the newest load should fill the page.

LoadData is the only routine that fills the page, and the action handlers all call it again to redraw. Every call that gets a record builds new TapGestureRecognizer objects and adds them to myimg and StkViewCounts, and to STK_PerAddr when both coordinates are nonzero. Nothing ever removes them. The page is opened once and then reloaded by the favorite toggle, by each of the three rotations, by the photo deletion and by the community move, so the recognizer lists only grow.

Take an example. A user opens a profile that has coordinates and a family match, toggles the favorite, and rotates the photo by 90. That is three fills. StkViewCounts now carries three handlers, and one tap on the view count calls LoadViewLogs three times. Each call clears ListLogs.ItemsSource and starts its own request, so the list flickers and is filled by whichever reply arrives last. A tap on the address calls Map.OpenAsync three times. The photo taps also stack up. After a rotation, an older handler sets fullimage to the previous photoImg, and a newer one then replaces it. The right picture usually wins only because handlers run in the order they were added.

The handlers also capture the Datas and NaviMode of the load that created them. The map handler is added only when both coordinates are nonzero, so a reload whose record has a zero coordinate still leaves the earlier map link active. The view-count permission works the same way. The old handler keeps doing what the old record allowed.

The second weakness is ordering. LoadData is async void. Every caller fires it and moves on. btnFavorite_Clicked, the rotations, btn_DeleteImage_Clicked and BtnSaveNewCommunity_Clicked cannot know when the redraw is done. The comment in the move handler admits that the success alert appears while the page is still reloading. Two loads can overlap, for example the load from opening the page and a favorite toggle, or two quick toggles. Whichever reply arrives last fills the page, even if it belongs to the older request.

My plan for the handlers is to attach each tap once and make it read the current record when it fires. mDatas already holds the record of the latest fill and is already kept for btn_Download. A small WireTapHandlers routine, guarded by a mTapsWired field, adds one recognizer to each of the three views on the first full-view load. The photo tap reads mDatas.photoimage and either shows photoImg in fullimage or clears and hides it. The address tap checks that both coordinates are nonzero and picks NavigationMode.Default only when InitData.curr_countrycode equals the record's mapcountrycode. Otherwise it uses NavigationMode.None, the same rule as today. The view-count tap applies the same test as today, familyid equal to InitData.FamilyID or UserType 0, and either loads and shows the logs or clears and hides them. If mDatas is still null, each handler does nothing. That matches today, where nothing was attached before a record arrived.

Another approach would be to clear GestureRecognizers at the start of each fill and add fresh handlers. That does remove duplicates. It also deletes any recognizer that the page markup or another part of the class may have put on those views, which I would have to check first. It also keeps the captured-state design, where a handler's behaviour is frozen at the moment it was created. Reading mDatas at tap time is simpler and fixes both problems.

One difference follows from this. The country-code comparison now uses curr_countrycode as it is at the moment of the tap, not when the record was loaded. The comment already calls it the viewer's current country code, so the tap-time value is the more faithful one. I mention it in the task because a user who moves between countries could notice it.

For ordering, the body of LoadData becomes LoadDataAsync, which returns Task. LoadData stays as a thin async void wrapper that awaits it. Code elsewhere in the program calls LoadData() as a statement from the page's opening path and the other handlers, and that keeps compiling and behaving as before. Inside this class, the favorite toggle, the rotation path, the photo deletion and the community move await LoadDataAsync instead. The move handler now shows "Move Success" over the redrawn page, and I am rewriting its comment to say so.

To stop an older reply from overwriting a newer one, each full-view load takes a number from ++mLoadVersion. As soon as the reply text is read, the load compares its number with the field. If a newer load has started, it returns without touching the page. The same check runs after the catch, so a failed old load does not clear isNewLoad or hide the overlay while the newer load is still running. The newest load does both. Consider load A started as version 1 and load B as version 2, with B's reply arriving first. Today A's later reply repaints the page with its data. With the check, A compares 1 with 2 and leaves the page as B drew it.

The three rotation handlers are copies of one another that differ only in the angle in the query string. Each has two reload calls that I would otherwise have to change in six places. I am folding them into one RotateProfileImage(int angle) that returns Task. btn_Rotate90_Clicked, btn_Rotate180_Clicked and btn_Rotate270_Clicked stay as event handlers with their current names and signatures, since the markup probably refers to them, and each just awaits the helper. The URL is built as "&Angle=" plus angle.ToString(), which gives exactly "&Angle=90", "&Angle=180" and "&Angle=270", so the server sees the same request. The failure branch still shows the reply and reloads before returning. Success still sets isNewLoad before the reload. An exception still falls through to the reload.

A reload should also set every row it decides on, not just turn it on. The job row is currently only ever made visible. STK_BusinessInfo is made visible when businessinfo is present and never hidden when it is absent. I am assigning both from their conditions, so STK_JobInfo.IsVisible follows jobcompany being neither null nor empty, and the business block gains an else that hides it. The existing comment says the job row is shown only when jobcompany is non-empty, which implies it starts hidden, so the first fill looks the same. I am leaving the message button and the family list alone. Their conditions depend on mSrchFrom and the viewed family, and those do not change between reloads of the same page.

Edge cases. An empty reply array still goes to the blocked alert, and mDatas keeps the previous record. A tap after that acts on the last record that filled the page, which is what is on screen. An exception partway through the fill, for example update_dt being null, still ends the fill where it happens. mDatas was set at the top, so the taps follow the new record even if the labels below the failure keep old text, which is no worse than today. The constructor path still calls LoadData without waiting, and the stale check makes that safe.

A test should pin down several things. Three fills leave exactly one recognizer on each of myimg, STK_PerAddr and StkViewCounts. A record with a zero latitude after a record with coordinates leaves a tap that does not open the map. Two overlapping loads whose replies arrive in reverse order leave the page showing the second record, with the overlay hidden once the second load finishes. The rotation buttons still post "&Angle=" with 90, 180 and 270, and awaiting the helper returns only after the page has been refilled.

@@ -21,21 +21,40 @@
 using Xamarin.Essentials;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Community.Views
 {
     public partial class PersonDetails : ContentPage
     {
+        // The photo, address and view count taps are attached once and read the current record
+        // from mDatas, so a reload changes what a tap does instead of stacking another handler.
+        private bool mTapsWired = false;
+        // Counts started loads; only the newest one may fill the page.
+        private int mLoadVersion = 0;
+
+        /// <summary>
+        /// Starts a load without waiting for it; handlers that need the redraw finished await
+        /// LoadDataAsync instead.
+        /// </summary>
+        private async void LoadData()
+        {
+            await LoadDataAsync();
+        }
+
         /// <summary>
         /// Fills the page only when InitData.fullview is true; otherwise it shows the
         /// required-details error and pops the page. Any exception during the request or the fill
         /// ends the fill where it happened, and the steps after the catch still clear isNewLoad and
-        /// hide the overlay.
-        /// </summary>
-        private async void LoadData()
+        /// hide the overlay. A load that is overtaken by a newer one leaves the page, isNewLoad and
+        /// the overlay to that newer load.
+        /// </summary>
+        private async Task LoadDataAsync()
         {
             if (InitData.fullview == true)
             {
+                WireTapHandlers();
+                var loadVersion = ++mLoadVersion;
                 overlay.IsVisible = true;
                 try
                 {
@@ -52,40 +71,29 @@
                     var client = new HttpClient();
                     var response = await client.PostAsync(InitData.URL + "FamilyDetails/Person", formContent);
                     var DatasFromServer = await response.Content.ReadAsStringAsync();
+                    // A newer load has started meanwhile; its reply decides what the page shows.
+                    if (loadVersion != mLoadVersion)
+                    {
+                        return;
+                    }
                     // The reply must be a JSON array; an empty array takes the else branch, which
                     // reports the profile as blocked and leaves the page.
                     var _Datas = new ObservableCollection<ClsPrivar>(JsonConvert.DeserializeObject<List<ClsPrivar>>(DatasFromServer));
                     if (_Datas.Count > 0)
                     {
                         var Datas = _Datas.FirstOrDefault();
-                        // Kept so btn_Download can later decode this record's photoimage.
+                        // Kept so btn_Download can later decode this record's photoimage, and read
+                        // by the photo, address and view count taps when they fire.
                         mDatas = Datas;
-                        // With no stored photo the bundled profile icon is shown, and tapping it
-                        // only clears and hides the full-size image view.
+                        // With no stored photo the bundled profile icon is shown; otherwise the
+                        // thumbnail uses the same photoImg source as the full-size view.
                         if (Datas.photoimage == null)
                         {
                             myimg.Source = ImageSource.FromResource("Community.Images.icon_profile.png");
-                            var tapGestureRecognizer = new TapGestureRecognizer();
-                            tapGestureRecognizer.Tapped += (s, e) =>
-                            {
-                                fullimage.Source = null;
-                                View_Image.IsVisible = false;
-
-                            };
-                            myimg.GestureRecognizers.Add(tapGestureRecognizer);
                         }
                         else
                         {
-                            // The same photoImg source serves both the thumbnail and the full-size
-                            // view opened by a tap.
                             myimg.Source = Datas.photoImg;
-                            var tapGestureRecognizer = new TapGestureRecognizer();
-                            tapGestureRecognizer.Tapped += (s, e) =>
-                            {
-                                fullimage.Source = Datas.photoImg;
-                                View_Image.IsVisible = true;
-                            };
-                            myimg.GestureRecognizers.Add(tapGestureRecognizer);
                         }
 
                         // These ids back the family button and the community move; mCommunityID is
@@ -99,37 +107,8 @@
                         notes.Text = Datas.notes;
                         peraddr.Text = Datas.peraddr_0;
 
-                        // The map tap is wired only when both coordinates are nonzero, so a record
-                        // with either coordinate exactly 0 gets no map link.
-                        if (Datas.latitude != 0 && Datas.longitude != 0)
-                        {
-                            NavigationMode NaviMode = NavigationMode.None;
-                            // Turn-by-turn navigation is requested only when the viewer's current
-                            // country code equals the record's map country code; otherwise the map
-                            // opens with NavigationMode.None.
-                            if (Community.InitData.curr_countrycode != Datas.mapcountrycode)
-                            {
-                                NaviMode = NavigationMode.None;
-                            }
-                            else
-                            {
-                                NaviMode = NavigationMode.Default;
-                            }
-
-                            var tapGestureRecognizer2 = new TapGestureRecognizer();
-                            // The handler captures Datas and NaviMode, so a tap uses the values
-                            // from the load that added it.
-                            tapGestureRecognizer2.Tapped += async (s, et) =>
-                            {
-                                await Map.OpenAsync(Datas.latitude, Datas.longitude,
-                                    new MapLaunchOptions
-                                    {
-                                        Name = Datas.membername,
-                                        NavigationMode = NaviMode
-                                    });
-                            };
-                            STK_PerAddr.GestureRecognizers.Add(tapGestureRecognizer2);
-                        }
+                        // The address tap reads the coordinates and map country code from mDatas
+                        // when it fires.
                         nativename.Text = Datas._nativename;
                         nativearea.Text = Datas.nativearea;
                         maternalhome.Text = Datas._maternalhome;
@@ -155,12 +134,10 @@
                         // Occupation is wrapped in parentheses; a null occupation concatenates as
                         // empty and shows "(  )".
                         occupation.Text = "( " + Datas.occupation + " )";
-                        // The job row is only ever made visible here, never hidden, so it is shown
-                        // only when jobcompany is neither null nor empty.
-                        if (Datas.jobcompany != null && Datas.jobcompany != "")
-                        {
-                            STK_JobInfo.IsVisible = true;
-                        }
+                        // The job row is shown only when jobcompany is neither null nor empty and
+                        // hidden otherwise, so a reload never leaves it showing from an earlier
+                        // record.
+                        STK_JobInfo.IsVisible = Datas.jobcompany != null && Datas.jobcompany != "";
                         jobcompany.Text = Datas.jobcompany;
                         jobdesignation.Text = Datas.jobdesignation;
                         bloodgroup.Text = Datas.bloodgroup;
@@ -218,29 +195,8 @@
                         emailid.Text = Datas.emailid;
                         viewcounts.Text = Datas.viewcounts.ToString();
 
-                        // Members of the viewed person's own family and users with UserType 0 can
-                        // tap the view count to load and open the view logs; everyone else gets a
-                        // tap that clears and hides them.
-                        if (Datas.familyid == InitData.FamilyID || InitData.UserType == 0)
-                        {
-                            var tapGestureRecognizer = new TapGestureRecognizer();
-                            tapGestureRecognizer.Tapped += (s, et) =>
-                            {
-                                LoadViewLogs();
-                                View_Logs.IsVisible = true;
-                            };
-                            StkViewCounts.GestureRecognizers.Add(tapGestureRecognizer);
-                        }
-                        else
-                        {
-                            var tapGestureRecognizer = new TapGestureRecognizer();
-                            tapGestureRecognizer.Tapped += (s, et) =>
-                            {
-                                ListLogs.ItemsSource = null;
-                                View_Logs.IsVisible = false;
-                            };
-                            StkViewCounts.GestureRecognizers.Add(tapGestureRecognizer);
-                        }
+                        // Whether the view count tap opens the logs is decided from mDatas when it
+                        // fires.
 
                         // On an own-family profile the family members list is hidden.
                         if (Datas.familyid == InitData.FamilyID)
@@ -297,6 +253,10 @@
                             LBLdescription.Text = business.description;
                             LBLbusinessaddress.Text = business.businessaddress + "\n" + business.businessarea + "\n" + business.cityname;
                         }
+                        else
+                        {
+                            STK_BusinessInfo.IsVisible = false;
+                        }
                         btnFamilyTreeIcon.IsVisible = true;
                         btnMyNotes.IsVisible = true;
                         if (Datas.familypersons != null)
@@ -329,6 +289,13 @@
                 }
 
 
+                // A failed load that a newer one has overtaken leaves the overlay and isNewLoad to
+                // that newer load.
+                if (loadVersion != mLoadVersion)
+                {
+                    return;
+                }
+
                 // isNewLoad is cleared after every full-view load, successful or not; the action
                 // handlers set it to true before reloading.
                 isNewLoad = false;
@@ -340,6 +307,85 @@
                 await Navigation.PopAsync();
             }
 
+        }
+
+        /// <summary>
+        /// Attaches the photo, address and view count taps the first time the page loads. Each
+        /// handler reads mDatas when tapped, so it always acts on the record of the latest fill and
+        /// does nothing before a record has arrived.
+        /// </summary>
+        private void WireTapHandlers()
+        {
+            if (mTapsWired) return;
+            mTapsWired = true;
+
+            // With a stored photo the tap shows photoImg full size; without one it only clears and
+            // hides the full-size image view.
+            var imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += (s, e) =>
+            {
+                var record = mDatas;
+                if (record == null) return;
+                if (record.photoimage == null)
+                {
+                    fullimage.Source = null;
+                    View_Image.IsVisible = false;
+                }
+                else
+                {
+                    fullimage.Source = record.photoImg;
+                    View_Image.IsVisible = true;
+                }
+            };
+            myimg.GestureRecognizers.Add(imageTap);
+
+            // The map opens only when both coordinates are nonzero, so a record with either
+            // coordinate exactly 0 gets no map link. Turn-by-turn navigation is requested only when
+            // the viewer's current country code equals the record's map country code; otherwise
+            // the map opens with NavigationMode.None.
+            var addressTap = new TapGestureRecognizer();
+            addressTap.Tapped += async (s, et) =>
+            {
+                var record = mDatas;
+                if (record == null || record.latitude == 0 || record.longitude == 0) return;
+                NavigationMode NaviMode = NavigationMode.None;
+                if (Community.InitData.curr_countrycode != record.mapcountrycode)
+                {
+                    NaviMode = NavigationMode.None;
+                }
+                else
+                {
+                    NaviMode = NavigationMode.Default;
+                }
+                await Map.OpenAsync(record.latitude, record.longitude,
+                    new MapLaunchOptions
+                    {
+                        Name = record.membername,
+                        NavigationMode = NaviMode
+                    });
+            };
+            STK_PerAddr.GestureRecognizers.Add(addressTap);
+
+            // Members of the viewed person's own family and users with UserType 0 can tap the view
+            // count to load and open the view logs; for everyone else the tap clears and hides
+            // them.
+            var viewCountTap = new TapGestureRecognizer();
+            viewCountTap.Tapped += (s, et) =>
+            {
+                var record = mDatas;
+                if (record == null) return;
+                if (record.familyid == InitData.FamilyID || InitData.UserType == 0)
+                {
+                    LoadViewLogs();
+                    View_Logs.IsVisible = true;
+                }
+                else
+                {
+                    ListLogs.ItemsSource = null;
+                    View_Logs.IsVisible = false;
+                }
+            };
+            StkViewCounts.GestureRecognizers.Add(viewCountTap);
         }
 
         /// <summary>
@@ -433,7 +479,7 @@
                 var response = await client.PostAsync(InitData.URL + "FamilyDetails/AddUpdateFavorite", formContent);
                 await response.Content.ReadAsStringAsync();
 
-                LoadData();
+                await LoadDataAsync();
             }
             catch (Exception)
             {
@@ -500,9 +546,10 @@
         /// <summary>
         /// The rotation angle travels in the query string, together with the id, while the person
         /// id is also sent as form data. A reply without "SUCCESS" in any letter case is shown as
-        /// is, and the page reloads and returns early.
-        /// </summary>
-        private async void btn_Rotate90_Clicked(object sender, EventArgs e)
+        /// is, and the page reloads and returns early. Every path waits for the reload, so a
+        /// rotation finishes only once the page is redrawn.
+        /// </summary>
+        private async Task RotateProfileImage(int angle)
         {
             Settings_Selection.IsVisible = false;
             try
@@ -516,13 +563,13 @@
 
                 var client = new HttpClient();
 
-                var response = await client.PostAsync(InitData.URL + "FamilyDetails/RotateImage?id=" + mPersonID.ToString()+ "&Angle=90", formContent);
+                var response = await client.PostAsync(InitData.URL + "FamilyDetails/RotateImage?id=" + mPersonID.ToString() + "&Angle=" + angle.ToString(), formContent);
                 var DatasFromServer = await response.Content.ReadAsStringAsync();
                 overlay.IsVisible = false;
                 if (DatasFromServer.ToUpper().Contains("SUCCESS") == false)
                 {
                     await DisplayAlert("Info", DatasFromServer, "Close");
-                    LoadData();
+                    await LoadDataAsync();
                     return;
                 }
                 
@@ -536,8 +583,15 @@
                 // On an exception the handler still falls through to the reload below.
                 IsBusy = false;
             }
-            LoadData();
-
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Rotates the stored photo by 90 degrees and waits for the redraw.
+        /// </summary>
+        private async void btn_Rotate90_Clicked(object sender, EventArgs e)
+        {
+            await RotateProfileImage(90);
         }
 
         /// <summary>
@@ -545,37 +599,7 @@
         /// </summary>
         private async void btn_Rotate180_Clicked(object sender, EventArgs e)
         {
-            Settings_Selection.IsVisible = false;
-            try
-            {
-                overlay.IsVisible = true;
-
-                var formContent = new FormUrlEncodedContent(new[]
-                {
-                        new KeyValuePair<string, string>("personid", mPersonID.ToString())
-                    });
-
-                var client = new HttpClient();
-
-                var response = await client.PostAsync(InitData.URL + "FamilyDetails/RotateImage?id=" + mPersonID.ToString() + "&Angle=180", formContent);
-                var DatasFromServer = await response.Content.ReadAsStringAsync();
-                overlay.IsVisible = false;
-                if (DatasFromServer.ToUpper().Contains("SUCCESS") == false)
-                {
-                    await DisplayAlert("Info", DatasFromServer, "Close");
-                    LoadData();
-                    return;
-                }
-
-                isNewLoad = true;
-
-            }
-            catch (Exception)
-            {
-                IsBusy = false;
-            }
-            LoadData();
-
+            await RotateProfileImage(180);
         }
 
         /// <summary>
@@ -583,36 +607,7 @@
         /// </summary>
         private async void btn_Rotate270_Clicked(object sender, EventArgs e)
         {
-            Settings_Selection.IsVisible = false;
-            try
-            {
-                overlay.IsVisible = true;
-
-                var formContent = new FormUrlEncodedContent(new[]
-                {
-                        new KeyValuePair<string, string>("personid", mPersonID.ToString())
-                    });
-
-                var client = new HttpClient();
-
-                var response = await client.PostAsync(InitData.URL + "FamilyDetails/RotateImage?id=" + mPersonID.ToString() + "&Angle=270", formContent);
-                var DatasFromServer = await response.Content.ReadAsStringAsync();
-                overlay.IsVisible = false;
-                if (DatasFromServer.ToUpper().Contains("SUCCESS") == false)
-                {
-                    await DisplayAlert("Info", DatasFromServer, "Close");
-                    LoadData();
-                    return;
-                }
-
-                isNewLoad = true;
-
-            }
-            catch (Exception)
-            {
-                IsBusy = false;
-            }
-            LoadData();
+            await RotateProfileImage(270);
         }
 
         /// <summary>
@@ -626,7 +621,7 @@
             await InitData.RemoveProfileImage(mPersonID);
             overlay.IsVisible = false;
             isNewLoad = true;
-            LoadData();
+            await LoadDataAsync();
         }
 
         /// <summary>
@@ -792,9 +787,8 @@
                 var responses = await client.GetAsync(InitData.URL + "sql?query=move_to_anothercommunity " + mFamilyID.ToString() + "," + mCommunityID.ToString() + "," + mNativeCityID.ToString() + "," + mResidentCityID.ToString());
                 var DatasFromServers = await responses.Content.ReadAsStringAsync();
 
-                // LoadData is not awaited, so the success alert appears while the page is still
-                // reloading.
-                LoadData();
+                // The reload is awaited, so the success alert appears over the redrawn page.
+                await LoadDataAsync();
 
                 overlay.IsVisible = false;
 
